Cancelling a discovery by host has no effect today. The request accepts a cancellation source but never looks at it, so someone who cancels a long list of addresses still waits until every host has been tried.

Cancelling should end the wait promptly and return a normal summary covering the hosts that have answered so far. Hosts that answer later are left out, and a failure after that point is not raised. If cancellation comes before discovery starts, no hosts should be submitted. Additions already handed to the client service may still finish. Uncancelled requests must behave as they do now.

Execute takes a CancellationTokenSource named cts, but its body goes straight to awaiting clientService.AddDevices with Hosts and a progress lambda. The call receives nothing derived from cts, and the parameter's documentation is missing altogether. A caller who passes a source and cancels it gets no error and no effect: the await goes on until the service has finished the whole list.

This matters because the list can be long. One caller builds the request from a set of validated addresses, and another belongs to the IP range screen, where probably many of the addresses lead to nothing. Those are the runs a person is most likely to abandon, and they are the ones where the unused parameter hurts most.

The most direct fix would be to hand a token to AddDevices. The call as written takes the hosts and a callback, and I have no evidence that it accepts anything more, so I will not rely on that. What I can control here is how long Execute waits. The service may therefore carry on adding hosts it already has, and I want the documentation on Execute to say so plainly instead of suggesting that the work itself is aborted.

I also consider sending the hosts in small batches and checking for cancellation between them. That would stop the remaining work for real, but it turns one service call into several for everyone, including callers who never cancel, and any parallelism inside the service would probably suffer. Keeping the single call means the uncancelled path hands over the same Hosts list once and tallies the same returned responses.

The next question is what a cancelled request gives back. Throwing OperationCanceledException is conventional, but Execute currently returns an InvokeDiscoveryResponse even when the source is cancelled, and callers may not be ready for a new exception. More importantly, some devices may already have been added by then, and the user ought to hear about them. Returning the usual response with a partial summary serves both needs.

The material for a partial summary already passes through the progress lambda, which receives a response type and counts the ADDED and DUPLICATE ones. It discards everything else, and the count alone cannot separate new devices from existing ones. I will keep each reported response in a small private class, ResponseProgress, which takes over the counter as well. On cancellation its list stands in for the service's result, and the existing tally loop processes it without needing to know the difference.

Take four hosts where the service has reported ADDED and DUPLICATE when the user cancels, and the remaining two would later come back as ADDED and a failure. At present Execute waits for all four and ends with addCount 2, duplicateCount 1 and noDeviceFoundCount 1. With the new code it stops waiting at the cancellation and ends with addCount 1, duplicateCount 1 and noDeviceFoundCount 0. The two unanswered hosts are not called missing, because nobody knows yet whether they are. The progress callback has received 1 and 2 by that point in both versions.

Now take the same four hosts with a source that is already cancelled when Execute is called. At present AddDevices is still invoked with all of them. In the new code the token is checked first, the service is never called, and the result is an empty list. All three counters stay at zero, so the summary is PhoenixStrings.NoDeviceDiscoverMessage. The same text appears when cancellation arrives before the first answer. A dedicated message would be kinder, but it needs a new string resource, and the existing one is true enough of a run that found nothing.

For the wait itself I race the service task against a TaskCompletionSource that a token registration completes. Task.Delay with an infinite timeout would be shorter, but after a normal finish it would stay registered on the caller's source for as long as that source lives. A using block around the registration releases it either way. Afterwards I look at whether the service task is complete, not at which task won, so if both happen at nearly the same moment the full result is preferred over the partial one. With no source the token is CancellationToken.None, which never fires, and the wait ends only with the service task.

Errors need separate treatment on the two paths. When the service task finishes first, awaiting it rethrows its exception just as the present await does. When cancellation wins, nobody awaits that task any longer, so a later fault would go unobserved. I attach a continuation that reads the exception on failure, in a method that is not async so the compiler has no unawaited call to warn about. The caller has left by then, and there is no sensible place to raise the error.

Threads are the other thing to get right. Responses may arrive on a different thread from the one that resumes Execute, so recording a response and closing the list share a lock. After Close, Report returns without recording, which keeps the list stable while the tally loop enumerates it. I invoke foundCountCallback outside that lock on purpose: if the callback blocks on the UI thread while that thread is waiting in Close, holding the lock would deadlock. The cost is a narrow window in which a response recorded just before cancellation can deliver its count slightly late. It is still part of the summary, so I accept that.

On an ordinary finish I do not close the progress object. If the service delivers a callback a little after its task completes, that callback still reaches the caller, as it does with the present lambda. The comment about the zero counts also needs a further sentence, since a cancelled request can now end in that branch without any host having been tried.

Tests should use a fake client service whose task is completed by hand. One reports ADDED and DUPLICATE, cancels, and checks that Execute finishes while the service task is still pending, with a summary of one new and one existing device. A second passes an already cancelled source and checks that AddDevices is never called. A third completes normally with a live source and compares the summary with a run that has none. Two more are worth having: a service failure without cancellation still reaches the caller, and a response reported after cancellation does not invoke the callback.

@@ -47,35 +47,50 @@
         public IList<DiscoverSingleHostModel> Hosts { get; }
 
         /// <summary>
-        /// Execute the request
+        /// Execute the request. Cancelling ends the wait for the client service, but hosts that were already
+        /// handed to the service may still be added by it.
         /// </summary>
         /// <param name="clientService">The client service</param>
         /// <param name="foundCountCallback">Callback that is invoked with the number of devices added successfully.</param>
+        /// <param name="cts">Optional source that cancels the request</param>
+        /// <returns>The summary of all hosts or, after cancellation, of the hosts that responded in time</returns>
         public async Task<InvokeDiscoveryResponse> Execute(Services.IClientService clientService, Action<int> foundCountCallback = null, CancellationTokenSource cts = null)
         {
             // Substituting a no-op lets the progress callbacks below run without null checks.
             foundCountCallback = foundCountCallback ?? (_ => { });
 
             int addCount = 0;
-            int count = 0;
+            var progress = new ResponseProgress(foundCountCallback);
             int duplicateCount = 0;
             int noDeviceFoundCount = 0;
             string summaryNote = string.Empty;
 
-            // The progress callback counts both ADDED and DUPLICATE, so during the call it reports
-            // hosts reached, not only new devices.
-            var result = await clientService.AddDevices(
-                                Hosts,
-                                addDeviceResponse =>
-                                {
-                                    if (addDeviceResponse == Services.AddDeviceResponseType.ADDED || addDeviceResponse == Services.AddDeviceResponseType.DUPLICATE)
-                                    {
-                                        // The pre-increment makes the first report 1, not 0.
-                                        foundCountCallback(++count);
-                                    }
-                                });
-
-            // After the call the final responses are tallied per outcome; any type other than
+            var token = cts?.Token ?? CancellationToken.None;
+            IEnumerable<Services.AddDeviceResponseType> result;
+
+            if (token.IsCancellationRequested)
+            {
+                // Cancelled before the start, so no host is handed to the service.
+                result = progress.Close();
+            }
+            else
+            {
+                var addTask = clientService.AddDevices(
+                                    Hosts,
+                                    addDeviceResponse => progress.Report(addDeviceResponse));
+
+                if (await CompletesBeforeCancellation(addTask, token))
+                {
+                    result = await addTask;
+                }
+                else
+                {
+                    ObserveFailure(addTask);
+                    result = progress.Close();
+                }
+            }
+
+            // The final responses, or those received before cancellation, are tallied per outcome; any type other than
             // ADDED or DUPLICATE counts as no device found.
             foreach (var response in result)
             {
@@ -99,7 +114,7 @@
             }
 
             // All counts are zero only when the result holds no responses, because every response
-            // increments one counter.
+            // increments one counter. A request cancelled before any host responded ends here too.
             if (addCount == 0 && duplicateCount == 0 && noDeviceFoundCount == 0)
             {
                 summaryNote = PhoenixStrings.NoDeviceDiscoverMessage;
@@ -133,5 +148,83 @@
             // The response wraps only the summary text; the per-outcome counts are not kept.
             return new InvokeDiscoveryResponse(summaryNote);
         }
+
+        /// <summary>
+        /// Wait until the work is complete or the token is cancelled
+        /// </summary>
+        /// <returns>True if the work is complete, false if cancellation came first</returns>
+        private static async Task<bool> CompletesBeforeCancellation(Task work, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(work, cancelled.Task);
+            }
+
+            return work.IsCompleted;
+        }
+
+        /// <summary>
+        /// Read the exception of abandoned work if it fails later, so that it does not go unobserved
+        /// </summary>
+        private static void ObserveFailure(Task work)
+        {
+            work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Keeps the responses reported during the call, so that a cancelled request can be summarized
+        /// </summary>
+        private sealed class ResponseProgress
+        {
+            private readonly object sync = new object();
+            private readonly List<Services.AddDeviceResponseType> responses = new List<Services.AddDeviceResponseType>();
+            private readonly Action<int> foundCountCallback;
+            private int foundCount;
+            private bool closed;
+
+            public ResponseProgress(Action<int> foundCountCallback)
+            {
+                this.foundCountCallback = foundCountCallback;
+            }
+
+            public void Report(Services.AddDeviceResponseType response)
+            {
+                int found;
+                lock (this.sync)
+                {
+                    if (this.closed)
+                    {
+                        return;
+                    }
+
+                    this.responses.Add(response);
+
+                    // Both ADDED and DUPLICATE count, so this reports hosts reached, not only new devices.
+                    if (response != Services.AddDeviceResponseType.ADDED && response != Services.AddDeviceResponseType.DUPLICATE)
+                    {
+                        return;
+                    }
+
+                    // The pre-increment makes the first report 1, not 0.
+                    found = ++this.foundCount;
+                }
+
+                // Invoked outside the lock, so a callback that waits for another thread cannot deadlock with Close.
+                this.foundCountCallback(found);
+            }
+
+            /// <summary>
+            /// Ignore any later response and get those received so far
+            /// </summary>
+            public IEnumerable<Services.AddDeviceResponseType> Close()
+            {
+                lock (this.sync)
+                {
+                    this.closed = true;
+                    return this.responses;
+                }
+            }
+        }
     }
 }
